When the OK button or Return is refused because a row has a quantity but no name, the user gets a message and is then left wherever the focus happened to be, often on the OK button. They have to find and click the faulty row themselves. After the message, the cursor should land in the name box of the first row that failed, so the missing name can be typed at once.

Today both rejection paths end the same way. One is the item-edit branch of btnOK_Click and the other is the Return handling in OnPreviewKeyDown. Each calls ValidateItems on the rows of the hosted StackPanel. When that returns false, each shows the IntroduceItemCorrectly message. The window stays open, and in the key path the Return is marked handled. ValidateItems finds the offending pair by name: txtQuantity plus the counter, and txtItem plus the counter. It already holds the exact name box that is empty at the moment it returns false. It throws that knowledge away and reports only a bool, so neither caller can point the user at the row.

I want to keep ValidateItems returning bool, because both call sites use it directly inside an if. I will have it remember the rejected name box in a private field when it fails, and clear that field at the start of every check. The two duplicated MessageBox.Show calls then become one private helper. It shows the same message text and afterwards focuses the remembered box. I considered focusing inside ValidateItems itself, before returning. But the message box takes the focus while it is open, so focusing before it shows is fragile. Doing it in the helper after MessageBox.Show returns puts the step in the right order. It also keeps validation free of UI side effects. Focus is only called when the box is not already keyboard focused, which matches the pattern ShoppingAddEditItem_Loaded uses for the initial focus.

Edge cases are few. With two children or fewer, ValidateItems returns true without looking, so the field stays null and nothing changes. If several rows are bad, the loop returns at the first one, so the earliest faulty row gets focus. That is the natural place to start correcting. If the check passes, the field is null, although the helper is never reached in that case anyway. The message text stays the same. So does the Handled flag on Return, and the window still stays open with its content. Callers such as ShoppingItemUControl see no difference except where the caret ends up. A test should fill three rows, give row 2 a quantity and no name, and press OK. It should then assert that the message appears and that txtItem2 is focused afterwards. It should also check that a valid set still fires OKButtonClickedEvent and hides the window.

As an example, take a new-item template with three rows. Row 1 is "milk", 1. Row 2 has quantity "2" and an empty name. Row 3 is empty. The user presses Return while in txtQuantity3. Today the message appears, and focus comes back to txtQuantity3, so the user has to move up by hand. With the change, the message appears and the caret is then in txtItem2. Clicking OK with the same rows today leaves focus on the OK button. Afterwards it likewise moves to txtItem2.

Nothing else needs to change. The helper and the field are private, and the public events, properties and AddContent stay exactly as they are.

@@ -136,9 +136,9 @@
                 }
                 else
                 {
-                    // On failure the window stays open with its content, so the user can correct
-                    // the rows.
-                    MessageBox.Show(global::Resources.Resource.SyriLor.IntroduceItemCorrectly);
+                    // On failure the window stays open with its content and the first faulty row's
+                    // name gets the focus, so the user can correct the rows.
+                    ShowInvalidItemMessage();
                 }
             }
             else
@@ -163,7 +163,7 @@
                     // A valid Return passes on untouched.
                     if (!ValidateItems((((grdContent.Children[0] as Grid).Children[0]) as StackPanel).Children))
                     {
-                        MessageBox.Show(global::Resources.Resource.SyriLor.IntroduceItemCorrectly);
+                        ShowInvalidItemMessage();
                         e.Handled = true;
                     }
                 }                
@@ -179,9 +179,30 @@
             }
         }
 
+        /// <summary>
+        /// Name box of the first row that ValidateItems rejected, or null when the last check passed.
+        /// </summary>
+        private TextBoxControlSL _invalidItem;
+
+        /// <summary>
+        /// Tells the user the items are not correct and moves the focus to the name of the row that
+        /// failed, so the missing name can be typed at once.
+        /// </summary>
+        private void ShowInvalidItemMessage()
+        {
+            MessageBox.Show(global::Resources.Resource.SyriLor.IntroduceItemCorrectly);
+
+            // Focus is set after the message box closes, since the box takes the focus while open.
+            if (_invalidItem != null && !_invalidItem.IsKeyboardFocused)
+            {
+                _invalidItem.Focus();
+            }
+        }
+
         private bool ValidateItems(UIElementCollection uIElementCollection)
         {
             int cont = 1;
+            _invalidItem = null;
 
             // With two children or fewer, nothing is checked and the items count as valid.
             if (uIElementCollection.Count > 2)
@@ -202,6 +223,7 @@
                         // empty, passes.
                         if (String.IsNullOrEmpty(name.Text) && !String.IsNullOrEmpty(qty.Text))
                         {
+                            _invalidItem = name;
                             return false;
                         }
                     }
